The two SOAP mail methods each carry their own copy of the same message and SMTP set-up: reading the sender from configuration, the fixed subject, the encodings, the priority, the credentials, port, host and TLS switch, and the catch-and-return-false block. Any change to how mail is sent has to be made twice, and the copies can drift. Neither method releases the message or the SMTP client after sending. I want both methods to go through one shared path and to release what they use, while callers see the same results and exceptions as today.

Today sendmailTable and sendmail are two near-identical blocks of roughly forty lines each. Both read email1 and call message.To.Add on the caller's address. Both build a MailAddress sender with UTF-8 encoding, set the subject to "Attendance Management System", and set UTF-8 subject and body encodings, IsBodyHtml and MailPriority.High. Both then configure a fresh SmtpClient from pwd1, port1, smtp1 and ssl1 and wrap smtp.Send in a try that returns true or, on any exception, false. The only real differences are the sender display name, which is a single space in sendmailTable and the caller's sub in sendmail, and the body, which is a rendered DataTable in one and the caller's string in the other.

That duplication is the weakness. The ssl1 switch already shows what happens: the same expression, with the same trailing comment, had to be written into both methods. Anything else about transport, such as a new setting or a change to error handling, would also have to be written twice. Several comments explain behaviour in sendmailTable only, and sendmail just has to be assumed to behave the same. A second issue is that neither MailMessage nor SmtpClient is ever disposed. A new SmtpClient is built per call and abandoned, so its pooled connection closes on the server's timeout instead of cleanly after the send.

I split the work into three private pieces that follow the order the code uses today. The first builds the message: it reads email1, adds the recipient, sets the sender with the given display name, and applies the fixed subject and the UTF-8, HTML and high-priority settings. It leaves only the body to the caller. The second builds and configures the SmtpClient from the connection-string entries. The third sends the message inside a using block for the client and keeps the existing catch, which walks InnerException into errorMessage and returns false. Each web method then shrinks to a using block around the message, one line that sets Body, and a return of the send result.

I considered a single helper that takes the body as a string. That is simpler, but it would change when the DataTable gets rendered. Today sendmailTable calls ConvertDataTableToHTMLTable only after To.Add and the From assignment, so a bad address raises the address exception first, and a null table only fails after the address is accepted. If the body were rendered before the helper ran, a call with both a malformed address and a null table would fail with a different exception. Letting the caller set Body on the built message keeps the exact order: configuration read, recipient, sender, body, then SMTP settings, then Send.

The fact that exceptions escape matters to callers. Today a malformed or empty toadd makes To.Add throw before the try, so the exception escapes instead of becoming false. A missing email1, pwd1, port1 or smtp1 entry, or a non-numeric port1, fails the same way. After the change, the message builder still runs outside any try, and so does the SMTP client factory, because the factory call is the expression in the using statement and not inside the try. The only exceptions turned into false are those thrown by Send, exactly as now. I move the comments about escaping exceptions onto the helper doc comments so they stay true and are stated once.

Take a normal call such as sendmail("user@example.org", "<p>approved</p>", "Leave Application Status of Ravi"). Today it builds a message from the configured sender with display name "Leave Application Status of Ravi" and subject "Attendance Management System", sends it, and returns true if Send succeeds. After the change the same fields are set with the same values, the same SmtpClient settings apply, and it returns true. The message and the client are now disposed when the method returns.

Now take sendmail("", "x", "") on the path where an employee row has no address. Today To.Add throws on the empty string before anything else happens after the email1 read, and the exception escapes. After the change the builder calls To.Add with the same empty string and throws the same exception. The partially built message is not disposed in that case, because the exception leaves the builder before any using has taken ownership. That matches today, where nothing is disposed at all, so it is no regression.

The order of property assignments changes slightly: BodyEncoding is now set before Body rather than after. In MailMessage, the Body setter only picks an encoding when none has been set yet. Setting UTF-8 first means the setter leaves it alone, and setting it after would overwrite whatever the setter chose. Either way the message goes out with UTF-8 body encoding, so the result is the same.

For sendmailTable the display name stays a single space, and I keep the comment saying no sender name is shown next to that argument. ConvertDataTableToHTMLTable is unchanged. The rendered page, including its header row of bold column names and the empty cell for DBNull, stays exactly as it is. I deliberately leave the HTML skeleton alone, because reshaping it would change the mail body recipients receive, and that is not what this work is about.

Disposal needs some care. Putting SmtpClient in a using block sends QUIT and closes the connection once Send finishes, whether it succeeded or threw. The return from inside the try and the return false from the catch both still run Dispose. MailMessage is disposed by the web method after the send returns, which is safe because Send has finished reading the body by then.

The web methods keep their names, parameters, return type and WebMethod attributes. The SOAP contract, and every direct in-process caller that does new SendEmail() and then sendmail(address, body, title), is untouched. The new members are private, so they do not appear in the service description. The connection-string entry names stay email1, pwd1, port1, smtp1 and ssl1. The ssl1 rule is unchanged: a missing entry gives null, null is not "0", so TLS stays on.

The errorMessage accumulation is dead in the sense that nothing reads it, but it is the method's existing way of gathering the failure text. I keep it once inside the send helper rather than dropping it, so a later change that logs or returns the detail has a single place to do it.

The header comment at the top describes each method as reading the configuration and building the message itself. I reword it to say that both share one path, keeping the rest of the description. The doc comment on sendmail says it follows the same steps as sendmailTable. That is now literally true, and I reword it to say the message and SMTP set-up are shared, so it does not read as a promise that two copies are kept in step.

A test should pin down the things callers depend on. An empty or malformed toadd must throw out of both methods, not return false. A non-numeric port1 must throw. With an unreachable host, both methods must return false. With a reachable test server, a sent message must carry the fixed subject, UTF-8 encodings, high priority, HTML body and the expected display name: a space for sendmailTable and sub for sendmail. Ideally the test also confirms that the connection is closed after each send instead of lingering.

@@ -1,7 +1,7 @@
 /*
- * Sends HTML mail over SMTP through two SOAP web methods. Each reads the sender address, password,
- * port, host and an optional TLS switch from connection-string entries, then builds a
- * high-priority UTF-8 message with a fixed subject. Each returns true when SmtpClient.Send
+ * Sends HTML mail over SMTP through two SOAP web methods. Both share one path: it reads the sender
+ * address, password, port, host and an optional TLS switch from connection-string entries, builds a
+ * high-priority UTF-8 message with a fixed subject, and returns true when SmtpClient.Send
  * succeeds and false when Send throws. sendmailTable first renders a DataTable to an HTML page
  * with ConvertDataTableToHTMLTable.
  */
@@ -27,6 +27,25 @@
 
     public SendEmail()
     {
+    }
+    /// <summary>
+    /// Builds the message both web methods send: the recipient, the sender from email1 with the
+    /// given display name, the fixed subject and the UTF-8, HTML and high-priority settings. The
+    /// caller only supplies the body. To.Add throws on an empty or malformed address; that happens
+    /// outside any try, so the exception escapes instead of becoming false.
+    /// </summary>
+    private MailMessage CreateMessage(string toadd, string displayName)
+    {
+        string email = System.Configuration.ConfigurationManager.ConnectionStrings["email1"].ConnectionString;
+        MailMessage message = new MailMessage();
+        message.To.Add(toadd);
+        message.From = new MailAddress(email, displayName, System.Text.Encoding.UTF8);
+        message.Subject = "Attendance Management System";
+        message.SubjectEncoding = System.Text.Encoding.UTF8;
+        message.BodyEncoding = System.Text.Encoding.UTF8;
+        message.IsBodyHtml = true;
+        message.Priority = MailPriority.High;
+        return message;
     }
     /// <summary>
     /// Builds one bordered table: a header row of bold column names, then one row per DataRow, with
@@ -65,91 +84,68 @@
     [WebMethod]
     public bool sendmailTable(string toadd, DataTable link)
     {
-        string email = System.Configuration.ConfigurationManager.ConnectionStrings["email1"].ConnectionString;
-        string to_email = toadd;
-        MailMessage message = new MailMessage();
-        // To.Add throws on an empty or malformed address. That happens before the try, so the
-        // exception escapes instead of becoming false.
-        message.To.Add(to_email);
         // The display name is a single space, so no sender name is shown.
-        message.From = new MailAddress(email, " ", System.Text.Encoding.UTF8);
-        message.Subject = "Attendance Management System";
-        message.SubjectEncoding = System.Text.Encoding.UTF8;
-        message.Body = ConvertDataTableToHTMLTable(link);
-        message.BodyEncoding = System.Text.Encoding.UTF8;
-        message.IsBodyHtml = true;
-        message.Priority = MailPriority.High;
-        SmtpClient smtp = new SmtpClient();
-        smtp.Credentials = new NetworkCredential(email, System.Configuration.ConfigurationManager.ConnectionStrings["pwd1"].ConnectionString.Trim());
-
-        // int.Parse throws if port1 is not numeric. Like a missing entry, this escapes before the
-        // try.
-        smtp.Port = int.Parse(System.Configuration.ConfigurationManager.ConnectionStrings["port1"].ConnectionString.Trim());
-        smtp.Host = System.Configuration.ConfigurationManager.ConnectionStrings["smtp1"].ConnectionString.Trim();
-        // A missing ssl1 entry gives null, which is not "0", so TLS stays on.
-        smtp.EnableSsl = System.Configuration.ConfigurationManager.ConnectionStrings["ssl1"]?.ConnectionString != "0"; // ssl1 = 0: the local mail server has no TLS
-        try
+        using (MailMessage message = CreateMessage(toadd, " "))
         {
-            smtp.Send(message);
-            return true;
-
+            message.Body = ConvertDataTableToHTMLTable(link);
+            return TrySend(message);
         }
-        catch (Exception e)
-        {
-            // Any exception from Send, inner ones included, ends as a plain false with no detail
-            // for the caller.
-            Exception ex = e;
-            string errorMessage = string.Empty;
-            while (ex != null)
-            {
-                errorMessage += ex.ToString();
-                ex = ex.InnerException;
-            }
-            return false;
-        }
-
     }
     /// <summary>
-    /// Follows the same steps as sendmailTable, except that the caller's string is used as the HTML
-    /// body unchanged. sub becomes the sender's display name, while the subject stays fixed.
+    /// Shares the message and SMTP set-up with sendmailTable, except that the caller's string is used
+    /// as the HTML body unchanged. sub becomes the sender's display name, while the subject stays fixed.
     /// </summary>
     [WebMethod]
     public bool sendmail(string toadd, string link, string sub)
     {
+        using (MailMessage message = CreateMessage(toadd, sub))
+        {
+            message.Body = link;
+            return TrySend(message);
+        }
+    }
+    /// <summary>
+    /// Configures the SMTP client from the connection-string entries. A missing entry, or a port1
+    /// that int.Parse rejects, throws here before any send is tried, so the exception escapes
+    /// instead of becoming false.
+    /// </summary>
+    private SmtpClient CreateSmtpClient()
+    {
         string email = System.Configuration.ConfigurationManager.ConnectionStrings["email1"].ConnectionString;
-        string to_email = toadd;
-        MailMessage message = new MailMessage();
-        message.To.Add(to_email);
-        message.From = new MailAddress(email, sub, System.Text.Encoding.UTF8);
-        message.Subject = "Attendance Management System";
-        message.SubjectEncoding = System.Text.Encoding.UTF8;
-        message.Body =link;
-        message.BodyEncoding = System.Text.Encoding.UTF8;
-        message.IsBodyHtml = true;
-        message.Priority = MailPriority.High;
         SmtpClient smtp = new SmtpClient();
         smtp.Credentials = new NetworkCredential(email, System.Configuration.ConfigurationManager.ConnectionStrings["pwd1"].ConnectionString.Trim());
 
         smtp.Port = int.Parse(System.Configuration.ConfigurationManager.ConnectionStrings["port1"].ConnectionString.Trim());
         smtp.Host = System.Configuration.ConfigurationManager.ConnectionStrings["smtp1"].ConnectionString.Trim();
+        // A missing ssl1 entry gives null, which is not "0", so TLS stays on.
         smtp.EnableSsl = System.Configuration.ConfigurationManager.ConnectionStrings["ssl1"]?.ConnectionString != "0"; // ssl1 = 0: the local mail server has no TLS
-        try
+        return smtp;
+    }
+    /// <summary>
+    /// Sends the message and closes the SMTP connection afterwards. Any exception from Send, inner
+    /// ones included, ends as a plain false with no detail for the caller.
+    /// </summary>
+    private bool TrySend(MailMessage message)
+    {
+        using (SmtpClient smtp = CreateSmtpClient())
         {
-            smtp.Send(message);
-            return true;
+            try
+            {
+                smtp.Send(message);
+                return true;
 
+            }
+            catch (Exception e)
+            {
+                Exception ex = e;
+                string errorMessage = string.Empty;
+                while (ex != null)
+                {
+                    errorMessage += ex.ToString();
+                    ex = ex.InnerException;
+                }
+                return false;
+            }
         }
-        catch (Exception e)
-        {
-            Exception ex = e;
-            string errorMessage = string.Empty;
-            while (ex != null)
-            {
-                errorMessage += ex.ToString();
-                ex = ex.InnerException;
-            }
-            return false;
-        }
-
     }
 }
